Pressing a Button111 whose view supplies no command parameter fails with a bare NullReferenceException that says nothing about the cause. It should fail with an ArgumentNullException that tells which button state was involved and what to check, so a broken binding is quickly found.

ActiveControlCommandExecute passes fParam.ToString() straight to ParentViewModelRaiseEvent. The parameter comes from the view, and a button with a missing or misspelled CommandParameter binding hands over null. The call to ToString then throws a NullReferenceException, whose text mentions neither the button nor the binding. CanExecuteCommand returns true for everything, so nothing stops such a press earlier.

I want the failure to stay a failure, but one that explains itself. Ignoring the press would leave a dead button with no hint, and sending an empty string would push the problem on to whoever handles the raised event. An ArgumentNullException for fParam fits, and its message can carry Button111State. That matters because the program builds two of these view models, one OffHook and one OnHook, and the state tells which is likely wired wrongly. The state can change later, so the message reports its value at the moment of the press.

Refusing null in CanExecuteCommand looks tempting, but WPF can query a command before the CommandParameter binding has delivered its value. A false answer at that point might leave a correctly bound button disabled. I keep the answer true and record the reason beside it, so nobody moves the check there later.

With the parameter "Hold", the parent receives "Button111" and "Hold" both today and afterwards. With null and the state OffHook, today gives the bare NullReferenceException; afterwards the message says that Button111 in state OffHook was pressed without a command parameter and points at the CommandParameter binding. An empty string is not null and still goes through as it does now. Code that catches NullReferenceException around this call would notice the new type; probably none does, but that should be checked. A test should pin the exception type, the parameter name fParam and the state in the message, and that CanExecuteCommand still accepts null.

@@ -1,4 +1,5 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
+using System;
 using System.Windows;
 using Fenlario.CallManager.InfrastructureLayer;
 
@@ -63,9 +64,19 @@
         /// <summary>
         /// This method is used to active the appropriate commands
         /// </summary>
-        /// <param name="fParam"></param>
+        /// <param name="fParam">Command parameter supplied by the view; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">The view supplied no command parameter.</exception>
         public void ActiveControlCommandExecute(object fParam)
         {
+            if (fParam == null)
+            {
+                string message = string.Format(
+                    "Button111 in state {0} was pressed without a command parameter. " +
+                    "Check the CommandParameter binding of the button in the view.",
+                    Button111State);
+                throw new ArgumentNullException("fParam", message);
+            }
+
             ParentViewModelRaiseEvent("Button111", fParam.ToString());
         }
 
@@ -76,6 +87,8 @@
         /// <returns>Return bool value</returns>
         public bool CanExecuteCommand(object fParam)
         {
+            // A missing parameter is not refused here: the view may ask before its CommandParameter
+            // binding is set, and the button could then stay disabled. Execute reports it instead.
             return true;
         }
         #endregion
